The wizard spreads its work over nine pages, and everything on them hangs on buttons: previous and next, plus and minus, back and save. Someone entering a long list of areas or phone numbers must leave the keyboard for the mouse at every step. We want Alt+Left and Alt+Right to move between pages, with Alt+Left leaving an open edit panel first. Ctrl+S should save that panel, and Insert and Delete should add and remove while the list has focus. A key must never do what the mouse could not, and holding one down acts once. Button tooltips should show the keys.

The constructor calls InitializeComponent, then ApplicaSkin, then stores the caller's data. None of those lines subscribes to a key event or sets KeyPreview. The wizard's commands are all Button fields: a Pred and Succ pair for each tab from tab0 to tab8, Minus and Plus pairs on seven of those tabs, and a Back and Salva button for each of the seven edit panels. A keyboard user therefore has to tab to the right button and press it, or reach for the mouse.

What is missing is a map from a key to a button that depends on the page. The same Alt+Right has to mean btn_tab1_Succ on one page and btn_tab7_Succ on another. The field names already carry that structure, but nothing gathers the buttons of one page together. I start with a small private class, PaginaTastiera, that groups them, and an array with one entry for each of the nine pages.

I press the existing buttons instead of calling whatever their Click handlers call. Those handlers live elsewhere, and they probably contain checks and questions that must not be bypassed. PerformClick runs them exactly as a click does, so the keyboard adds no second path through the saving or deleting logic. Calling the handlers by name would also tie this code to names I would have to look up and keep in step.

The keys are caught at form level, with KeyPreview and a KeyDown subscription. Wiring KeyDown on each list and each edit box would mean dozens of subscriptions, and any box forgotten would be a place where Alt+Left silently does nothing. I avoid overriding ProcessCmdKey because the class is partial, and another part may already have that override. An event subscription with its own handler name sits beside whatever is there.

Finding the current page goes through tabWizard.SelectedTab.TabPage. I look for the entry whose Succ button is contained in that page, so I don't have to repeat which page control belongs to which number. I don't rely on Visible alone for this step, since a tab control may park its inactive pages off screen instead of hiding them. With no selected tab the lookup returns null and the key goes through untouched.

The harder question is whether an edit panel is open. It may be shown by setting Visible, or by bringing it to the front of the list, and I should not bet on either. Raggiungibile answers for both: a control counts only if it is visible and enabled, and no visible sibling above it in z-order covers its centre, at each level up to the tab page. Take an 80 by 24 button at (10, 300) with a panel above it occupying (0, 0, 600, 400). The centre is (50, 312), which lies inside the panel, so the button is out of reach, just as it is for the mouse.

With that test, editing is simply the state in which Back is reachable. Alt+Left then returns Back instead of Pred, and Alt+Right returns nothing, so a user halfway through typing an area cannot jump a page ahead by accident. Ctrl+S returns Salva only in that state. I leave Escape alone on purpose. With KeyPreview the form sees the key before the focused editor, and Escape is what a user presses to close a dropped-down combo, so taking it would close the whole panel instead.

Insert and Delete need a narrower rule, because both are ordinary editing keys in a text box. They count only while the page's list view itself has focus. Suppose lstWizardAree is focused and the user presses Delete. With the present constructor nothing in these lines turns that into a removal. With the new handler, KeyData equals Keys.Delete, the match is btn_tab1_Q1_Minus, and that button is pressed. If the focus is in txtDescrizioneArea, the same key matches nothing and deletes a character as it always has. The comparison uses the whole KeyData, so Ctrl+Delete or an AltGr combination does not match either.

Key repeat is a real danger here. Holding Delete sends a stream of KeyDown events, and each would press Minus again. I keep the served key in _tastoServito and swallow its repeats until KeyUp clears it. If the click opens a message box, KeyUp goes to that box and the field would stay set, so Deactivate clears it too. If neither event arrives, the cost is one ignored press, because the release of that press clears the field.

Before pressing, I move the focus to the button. A mouse click does this, and it gives the editor being left its chance to validate and commit what was typed, which matters for Ctrl+S pressed from inside a combo or a numeric box. If the focus does not move, because validation refused it for instance, the button is not pressed. PerformClick on its own would skip part of that sequence.

After the click the focus has to land somewhere useful, or the next Insert would do nothing because the button still holds it. When an edit panel is open I send the focus to its description box, otherwise to the page's list, and on the two pages without a list to Succ or Pred. The page is looked up again at this point, since the click may have changed it. I also check IsDisposed and Visible first, because a handler may well have closed the form.

The keys are useless if nobody finds them, so each button gets a tooltip with its combination. I use only key names such as Alt+Left, which need no translation and so do not involve impostalingua. The ToolTip is a component and needs an owner. The components field starts as null and the designer code may leave it so, in which case I create the container. The form's Dispose probably releases components already, and that is worth confirming. The comment on that field changes accordingly.

PreparaTastiera runs straight after ApplicaSkin. It needs only the controls that InitializeComponent creates, not the caller's data, and StructToForm stays the last step. The header comment lists the fixed order of preparation, so it has to name the new step, and the comments on the button groups should say that a key now drives them. No existing field changes name or access, and the constructor signature stays as it is.

A test should show the form, select a page and send keys. It should pin down that Alt+Right moves one page while no panel is open and none while one is, that Alt+Left goes to Back before Pred, and that Ctrl+S does nothing on a bare list page. It should check that Delete in a text box never reaches Minus, and that several KeyDown events without a KeyUp press a button once. A disabled Succ button should stay unpressed. One thing to check by hand is whether the designer part already assigns any of these combinations, for example through a menu shortcut, since such a shortcut would be handled before KeyDown is raised.

@@ -1,11 +1,15 @@
 /*
  * Builds a tabbed wizard form. Its constructor takes the shared RAM data, the global data, a
  * client record and the main form, and stores them in fields. It then prepares the form in a fixed
- * order: InitializeComponent, ApplicaSkin, impostalingua, then StructToForm. The controls are
+ * order: InitializeComponent, ApplicaSkin, PreparaTastiera, impostalingua, then StructToForm.
+ * The controls are
  * spread over nine tab page controls and nine Pred and Succ button pairs, numbered tab0 to tab8,
  * and most list pages also have a public list view, Minus and Plus buttons and an edit panel.
  * ApplicaSkin colours only the tool strip, and the x and y byte grids are filled by initMatrix in
  * the Load handler, so they hold zeros until the form loads.
+ * PreparaTastiera gives the page buttons their keys: Alt+Left and Alt+Right change page, Ctrl+S
+ * saves an open edit panel, Insert and Delete work on the focused list. Every key presses the
+ * existing button, and only when the mouse could press it too.
  */
 namespace Centrale5
 {
@@ -52,6 +56,17 @@
         private frmMain _myForm;
 
         /// <summary>
+        /// One entry for each wizard page, filled by PreparaTastiera. It groups the buttons of a
+        /// page so that a key can be turned into the right button for the page on screen.
+        /// </summary>
+        private PaginaTastiera[] _pagineTastiera;
+        /// <summary>
+        /// Key that has already pressed a button and has not been released yet. Its repeats are
+        /// swallowed, so holding Delete removes one entry and not the whole list.
+        /// </summary>
+        private Keys _tastoServito = Keys.None;
+
+        /// <summary>
         /// There is one send flag for each section index from 0 to 7. All start cleared, so a
         /// section counts as selected for sending only after code sets its flag.
         /// </summary>
@@ -126,6 +141,11 @@
         /// </summary>
         private System.Windows.Forms.ToolStripProgressBar toolStripProgressBar1;
         /// <summary>
+        /// Shows the key of each page button. The texts are key names only, so they are the same
+        /// in every language and impostalingua does not have to touch them.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttTastiera;
+        /// <summary>
         /// Nine UltraTabPageControl fields are declared in this class, and tabScenari, tabContactID
         /// and tabSIAIP come after the others. So the order of declarations here says nothing about
         /// the order in which the tabs appear.
@@ -163,7 +183,8 @@
         private System.Windows.Forms.TextBox txt_Tab0_Q2_R1;
         /// <summary>
         /// Each tab from tab0 to tab8 has its own Pred and Succ pair, nine pairs in all, matching
-        /// the nine tab page controls one for one in number.
+        /// the nine tab page controls one for one in number. Alt+Left and Alt+Right press the pair
+        /// of the selected page.
         /// </summary>
         private System.Windows.Forms.Button btn_tab0_Pred;
         private System.Windows.Forms.Button btn_tab0_Succ;
@@ -181,7 +202,8 @@
         /// <summary>
         /// Minus and Plus pairs exist for tab1, tab2, tab3, tab4, tab6, tab7 and tab8, each
         /// declared with that tab's list view. tab0 and tab5 have none, so those two pages hold no
-        /// editable list.
+        /// editable list. Insert presses Plus and Delete presses Minus, but only while the list
+        /// view of the page has the focus.
         /// </summary>
         private System.Windows.Forms.Button btn_tab1_Q1_Minus;
         private System.Windows.Forms.Button btn_tab1_Q1_Plus;
@@ -227,7 +249,8 @@
         /// <summary>
         /// There are seven pnlMod edit panels: area, wired terminal, phone, wireless device,
         /// scenario, Contact ID and SIA IP. Each has its own Back and Salva buttons, so a change to
-        /// one panel's buttons leaves the others untouched.
+        /// one panel's buttons leaves the others untouched. While a panel is open, Alt+Left presses
+        /// its Back button and Ctrl+S its Salva button.
         /// </summary>
         private System.Windows.Forms.Panel pnlModArea;
         private System.Windows.Forms.Label lblDescrizioneArea;
@@ -638,10 +661,27 @@
         private System.Windows.Forms.Button btnShowPwd;
 
         /// <summary>
-        /// Stays null until the designer code creates it. Any disposal code that uses it has to
-        /// allow for null.
+        /// Stays null until the designer code or, failing that, PreparaTastiera creates it. Any
+        /// disposal code that uses it has to allow for null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The controls of one wizard page that the keyboard can drive. Pages without an editable
+        /// list leave everything except Pred and Succ null.
+        /// </summary>
+        private class PaginaTastiera
+        {
+            public System.Windows.Forms.Button Pred = null;
+            public System.Windows.Forms.Button Succ = null;
+            public System.Windows.Forms.Button Plus = null;
+            public System.Windows.Forms.Button Minus = null;
+            public System.Windows.Forms.ListView Lista = null;
+            // Edit panel of the page
+            public System.Windows.Forms.TextBox Descrizione = null;
+            public System.Windows.Forms.Button Back = null;
+            public System.Windows.Forms.Button Salva = null;
+        }
 
         /// <summary>
         /// Reads the three skin components from classi.general, the myLib alias, at call time.
@@ -667,6 +707,8 @@
             // ApplicaSkin uses only toolStrip1 and the static skin values, not the constructor
             // arguments, so it can run before the four fields below are assigned.
             ApplicaSkin();
+            // PreparaTastiera needs only the controls, so it does not wait for the fields either.
+            PreparaTastiera();
             _ram = ram;
             // DatiGlobali arrives by value, not by ref. If globaldatatype is a struct the form
             // works on a copy; if it is a class, the form and the caller share one object.
@@ -695,5 +737,274 @@
 
         #endregion
 
+        #region Tastiera
+
+        /// <summary>
+        /// Groups the buttons by page, shows their keys as tooltips and starts listening to the
+        /// keyboard. It must run after InitializeComponent, which creates the buttons.
+        /// </summary>
+        private void PreparaTastiera()
+        {
+            _pagineTastiera = new PaginaTastiera[]
+            {
+                new PaginaTastiera
+                {
+                    Pred = btn_tab0_Pred,
+                    Succ = btn_tab0_Succ
+                },
+                new PaginaTastiera
+                {
+                    Pred = btn_tab1_Pred,
+                    Succ = btn_tab1_Succ,
+                    Plus = btn_tab1_Q1_Plus,
+                    Minus = btn_tab1_Q1_Minus,
+                    Lista = lstWizardAree,
+                    Descrizione = txtDescrizioneArea,
+                    Back = btnBackArea,
+                    Salva = btnSalvaArea
+                },
+                new PaginaTastiera
+                {
+                    Pred = btn_tab2_Pred,
+                    Succ = btn_tab2_Succ,
+                    Plus = btn_tab2_Q1_Plus,
+                    Minus = btn_tab2_Q1_Minus,
+                    Lista = lstWizardTerminali,
+                    Descrizione = txtDescrizioneTermCablato,
+                    Back = btnBackTermCablato,
+                    Salva = btnSalvaTermCablato
+                },
+                new PaginaTastiera
+                {
+                    Pred = btn_tab3_Pred,
+                    Succ = btn_tab3_Succ,
+                    Plus = btn_tab3_Q1_Plus,
+                    Minus = btn_tab3_Q1_Minus,
+                    Lista = lstWizardNumTel,
+                    Descrizione = txtDescrizioneTelefono,
+                    Back = btnBackTelefono,
+                    Salva = btnSalvaTelefono
+                },
+                new PaginaTastiera
+                {
+                    Pred = btn_tab4_Pred,
+                    Succ = btn_tab4_Succ,
+                    Plus = btn_tab4_Q1_Plus,
+                    Minus = btn_tab4_Q1_Minus,
+                    Lista = lstWizardDispViaRadio,
+                    Descrizione = txtDescrizioneDispWireless,
+                    Back = btnBackDispWireless,
+                    Salva = btnSalvaDispWireless
+                },
+                new PaginaTastiera
+                {
+                    Pred = btn_tab5_Pred,
+                    Succ = btn_tab5_Succ
+                },
+                new PaginaTastiera
+                {
+                    Pred = btn_tab6_Pred,
+                    Succ = btn_tab6_Succ,
+                    Plus = btn_tab6_Q1_Plus,
+                    Minus = btn_tab6_Q1_Minus,
+                    Lista = lstWizardScenari,
+                    Descrizione = txtDescrizioneScenario,
+                    Back = btnBackScenario,
+                    Salva = btnSalvaScenario
+                },
+                new PaginaTastiera
+                {
+                    Pred = btn_tab7_Pred,
+                    Succ = btn_tab7_Succ,
+                    Plus = btn_tab7_Q1_Plus,
+                    Minus = btn_tab7_Q1_Minus,
+                    Lista = lstWizardContactID,
+                    Descrizione = txtDescrizioneContactID,
+                    Back = btnBackContactID,
+                    Salva = btnSalvaContactID
+                },
+                new PaginaTastiera
+                {
+                    Pred = btn_tab8_Pred,
+                    Succ = btn_tab8_Succ,
+                    Plus = btn_tab8_Q1_Plus,
+                    Minus = btn_tab8_Q1_Minus,
+                    Lista = lstWizardSIAIP,
+                    Descrizione = txtDescrizioneSIAIP,
+                    Back = btnBackSIAIP,
+                    Salva = btnSalvaSIAIP
+                }
+            };
+
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            ttTastiera = new System.Windows.Forms.ToolTip(components);
+            foreach (PaginaTastiera pagina in _pagineTastiera)
+            {
+                SuggerisciTasto(pagina.Pred, "Alt+Left");
+                SuggerisciTasto(pagina.Succ, "Alt+Right");
+                SuggerisciTasto(pagina.Plus, "Insert");
+                SuggerisciTasto(pagina.Minus, "Delete");
+                SuggerisciTasto(pagina.Back, "Alt+Left");
+                SuggerisciTasto(pagina.Salva, "Ctrl+S");
+            }
+
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(Tastiera_KeyDown);
+            KeyUp += new KeyEventHandler(Tastiera_KeyUp);
+            Deactivate += new EventHandler(Tastiera_Deactivate);
+        }
+
+        private void SuggerisciTasto(System.Windows.Forms.Button pulsante, string sTasto)
+        {
+            if (pulsante != null)
+                ttTastiera.SetToolTip(pulsante, sTasto);
+        }
+
+        private void Tastiera_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_tastoServito != Keys.None && e.KeyCode == _tastoServito)
+            {
+                // Repeat of a key that is still held down
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            PaginaTastiera pagina = PaginaCorrente();
+            if (pagina == null)
+                return;
+            System.Windows.Forms.Button pulsante = PulsantePerTasto(pagina, e.KeyData);
+            if (!Raggiungibile(pulsante))
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Set before the click: a dialog opened by the click deactivates the form, and that
+            // clears the field again.
+            _tastoServito = e.KeyCode;
+            PremiPulsante(pulsante);
+        }
+
+        private void Tastiera_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == _tastoServito)
+                _tastoServito = Keys.None;
+        }
+
+        /// <summary>
+        /// Once the form is inactive the release of the key goes to another window.
+        /// </summary>
+        private void Tastiera_Deactivate(object sender, EventArgs e)
+        {
+            _tastoServito = Keys.None;
+        }
+
+        /// <summary>
+        /// Returns the page on screen, or null when no tab is selected.
+        /// </summary>
+        private PaginaTastiera PaginaCorrente()
+        {
+            if (tabWizard.SelectedTab == null || tabWizard.SelectedTab.TabPage == null)
+                return null;
+            foreach (PaginaTastiera pagina in _pagineTastiera)
+            {
+                if (tabWizard.SelectedTab.TabPage.Contains(pagina.Succ))
+                    return pagina;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the button that the key stands for, or null when the key has no meaning now.
+        /// </summary>
+        private System.Windows.Forms.Button PulsantePerTasto(PaginaTastiera pagina, Keys tasti)
+        {
+            // The edit panel is open when its Back button can be pressed.
+            bool bInModifica = Raggiungibile(pagina.Back);
+            bool bSullaLista = pagina.Lista != null && pagina.Lista.Focused;
+            switch (tasti)
+            {
+                case Keys.Alt | Keys.Left:
+                    return bInModifica ? pagina.Back : pagina.Pred;
+                case Keys.Alt | Keys.Right:
+                    return bInModifica ? null : pagina.Succ;
+                case Keys.Control | Keys.S:
+                    return bInModifica ? pagina.Salva : null;
+                case Keys.Insert:
+                    return bSullaLista ? pagina.Plus : null;
+                case Keys.Delete:
+                    return bSullaLista ? pagina.Minus : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the mouse could reach the control: visible, enabled, and with its centre not
+        /// covered by a sibling that lies above it, at any level up to the tab page.
+        /// </summary>
+        private bool Raggiungibile(System.Windows.Forms.Control controllo)
+        {
+            if (controllo == null || !controllo.Visible || !controllo.Enabled)
+                return false;
+
+            System.Windows.Forms.Control limite = null;
+            if (tabWizard.SelectedTab != null)
+                limite = tabWizard.SelectedTab.TabPage;
+
+            Point centro = new Point(controllo.Width / 2, controllo.Height / 2);
+            System.Windows.Forms.Control figlio = controllo;
+            while (figlio != limite && figlio != this && figlio.Parent != null)
+            {
+                centro.Offset(figlio.Left, figlio.Top);
+                // Lower child indexes are nearer to the user.
+                int livello = figlio.Parent.Controls.GetChildIndex(figlio);
+                for (int i = 0; i < livello; i++)
+                {
+                    System.Windows.Forms.Control sopra = figlio.Parent.Controls[i];
+                    if (sopra.Visible && sopra.Bounds.Contains(centro))
+                        return false;
+                }
+                figlio = figlio.Parent;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Presses the button as the mouse would, then puts the focus where typing can go on.
+        /// </summary>
+        private void PremiPulsante(System.Windows.Forms.Button pulsante)
+        {
+            // Taking the focus lets the editor being left validate and store its text. If it
+            // refuses, the button is not pressed.
+            if (!pulsante.Focus())
+                return;
+            pulsante.PerformClick();
+
+            // The click may have closed the form or changed page.
+            if (IsDisposed || !Visible)
+                return;
+            PaginaTastiera pagina = PaginaCorrente();
+            if (pagina == null)
+                return;
+
+            System.Windows.Forms.Control[] arrivi;
+            if (Raggiungibile(pagina.Back))
+                arrivi = new System.Windows.Forms.Control[] { pagina.Descrizione, pagina.Salva };
+            else
+                arrivi = new System.Windows.Forms.Control[] { pagina.Lista, pagina.Succ, pagina.Pred };
+            foreach (System.Windows.Forms.Control arrivo in arrivi)
+            {
+                if (Raggiungibile(arrivo))
+                {
+                    arrivo.Focus();
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
